The security settings only let a caller replace the allowed IP and country lists as whole arrays. To combine entries from configuration with entries added in code, the caller has to concatenate arrays by hand. Stray blank entries and duplicates go straight to the restriction middleware.

The rule that a restriction is active only when its list is non-empty is documented, but the settings cannot report it, so each consumer re-implements the check. I want a chainable way to append allowed IPs and countries that trims entries, skips blank ones and ignores duplicates. I also want the settings themselves to report whether each restriction is active.

`SecuritySettings` is a plain bag of switches shared by `AddSecurityFeatures` and `UseSecurityFeatures`. The restriction lists, `AllowedIps` and `AllowedCountries`, are bare `string[]` auto-properties. The class summary says they turn their restriction on only when non-empty.

The startup code builds them with `options.IpFiltering?.AllowedIps?.ToArray() ?? []`. Any later contribution, such as a health-check prober address or a country added in code, must rebuild the array and overwrite the property. Whatever the array holds is then handed to `IpRestrictionMiddleware` as is. That includes an empty string from a trailing comma in configuration, a value with surrounding whitespace, or the same entry twice.

The "non-empty means on" rule also lives only in a comment. The extension method writes its own `AllowedCountries != null && AllowedCountries.Any()` test, and it probably guards the IP middleware the same way. So the rule is restated wherever it is needed, and the settings cannot answer the question themselves.

I want two things on the settings object. The first is a pair of chainable append methods, `AllowIps(params string[])` and `AllowCountries(params string[])`, that merge new entries into the current array. The second is a pair of read-only properties, `IsIpRestrictionEnabled` and `IsCountryRestrictionEnabled`, that state the documented rule once.

The append methods return `this`, so a setup block can read `settings.AllowIps(a).AllowCountries("DE")`. Both methods share one private `Merge` helper so the two lists follow the same normalisation rules.

An alternative would be to turn the array properties into lists, or to normalise inside a custom setter. I reject both.

Changing the property types breaks the callers that assign `?? []` arrays and the call that passes `(object)securitySettings.AllowedIps` to `UseMiddleware`. That call is probably matched against a `string[]` constructor parameter.

Normalising in the setter would quietly change what a plain assignment stores today. The task asks for nothing of the sort. Keeping the arrays and only adding members means every existing line keeps compiling and gets exactly the value it gets today.

The merge behaviour is as follows:
- It starts from the existing array, or an empty one when the property is null.
- It skips null, empty and whitespace-only additions.
- It trims the rest.
- It adds a value only if no entry already present equals it under `StringComparer.OrdinalIgnoreCase`.

Ignoring case suits country codes, where "de" and "DE" mean the same thing. It also suits IPv6 text, whose hex digits may be written either way. For IPv4 it makes no difference.

Entries already in the array are left untouched and in their order. The method only appends, so it never rewrites data the caller assigned directly.

The `Contains` overload with a comparer comes from System.Linq. `List<string>` comes from System.Collections.Generic. The file already uses `Action` without importing System, so implicit usings are clearly on, and they cover both namespaces. No new import is needed.

There are a few edge cases. Calling `AllowIps()` with no arguments, or with a null array, still normalises a null `AllowedIps` to an empty array. The restriction stays off, because `IsIpRestrictionEnabled` treats null and empty the same.

Calling the method with only blank values has the same effect. So calling the appender never switches a restriction on unless a real entry arrives.

The enabled properties mirror the summary's wording exactly: not null and `Length > 0`. I deliberately do not treat an array of only blanks as "off". That would disagree with what the middleware registration decides for a directly assigned array.

A worked example: `AllowedIps` is `["10.0.0.1"]` and I call `AllowIps(" 10.0.0.1 ", "", "10.0.0.2")`. Today the only option is to concatenate by hand, which gives four entries including a blank and a padded duplicate. With the new method the property becomes `["10.0.0.1", "10.0.0.2"]`, and `IsIpRestrictionEnabled` is true.

Another: `AllowedCountries` is null and I call `AllowCountries("de", "DE", "FR")`. The result is `["de", "FR"]`; the first spelling wins and the duplicate is ignored. `IsCountryRestrictionEnabled` goes from false to true.

Besides the new members, the class summary and the two property summaries need a sentence each. They should point at the append methods and the enabled flags, so the documented rule and the code that states it stay together.

Tests should cover the following:
- Appending to null yields a trimmed, de-duplicated array.
- Appending keeps the existing entries and their order.
- Case-insensitive duplicates are dropped.
- Blank-only input leaves the restriction disabled.
- Both enabled properties report false for null and for an empty array, and true for a single entry.
- Chaining returns the same instance.

@@ -14,7 +14,9 @@
   /// action left null turns its feature off completely, both registration and middleware. The
   /// boolean flags default to false, so HSTS, HTTPS redirection and the security header middleware
   /// stay off unless set. AllowedIps and AllowedCountries turn their restriction on only when
-  /// non-empty. HtmlSanitizerOptions must be set for IHtmlSanitizer to be injectable.
+  /// non-empty; IsIpRestrictionEnabled and IsCountryRestrictionEnabled report that state, and
+  /// AllowIps and AllowCountries append entries to those lists without replacing them.
+  /// HtmlSanitizerOptions must be set for IHtmlSanitizer to be injectable.
   /// </summary>
   public class SecuritySettings
   {
@@ -72,18 +74,79 @@
         public bool EnableHttpsRedirection { get; set; }
 
         /// <summary>
-        /// Allowed Ips, processed with <see cref="IpRestrictionMiddleware"/>
+        /// Allowed Ips, processed with <see cref="IpRestrictionMiddleware"/>.
+        /// Use <see cref="AllowIps"/> to append entries instead of replacing the array.
         /// </summary>
         public string[] AllowedIps { get; set; }
 
         /// <summary>
-        /// Allowed Countries, processed with <see cref="CountryRestrictionMiddleware"/>
+        /// True when <see cref="AllowedIps"/> holds at least one entry, which is when the IP restriction runs
+        /// </summary>
+        public bool IsIpRestrictionEnabled => AllowedIps != null && AllowedIps.Length > 0;
+
+        /// <summary>
+        /// Allowed Countries, processed with <see cref="CountryRestrictionMiddleware"/>.
+        /// Use <see cref="AllowCountries"/> to append entries instead of replacing the array.
         /// </summary>
         public string[] AllowedCountries { get; set; }
+
+        /// <summary>
+        /// True when <see cref="AllowedCountries"/> holds at least one entry, which is when the country restriction runs
+        /// </summary>
+        public bool IsCountryRestrictionEnabled => AllowedCountries != null && AllowedCountries.Length > 0;
         
         /// <summary>
         /// HTML sanitizer options
         /// </summary>
         public HtmlSanitizerOptions HtmlSanitizerOptions { get; set; }
+
+        /// <summary>
+        /// Appends IPs to <see cref="AllowedIps"/>. Entries are trimmed, blank entries are skipped
+        /// and entries already present (ignoring case) are not added twice.
+        /// </summary>
+        /// <param name="ips">IPs to allow</param>
+        /// <returns>The same settings instance, for chaining</returns>
+        public SecuritySettings AllowIps(params string[] ips)
+        {
+            AllowedIps = Merge(AllowedIps, ips);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends countries to <see cref="AllowedCountries"/>. Entries are trimmed, blank entries are skipped
+        /// and entries already present (ignoring case) are not added twice.
+        /// </summary>
+        /// <param name="countries">Countries to allow</param>
+        /// <returns>The same settings instance, for chaining</returns>
+        public SecuritySettings AllowCountries(params string[] countries)
+        {
+            AllowedCountries = Merge(AllowedCountries, countries);
+            return this;
+        }
+
+        private static string[] Merge(string[] existing, string[] additions)
+        {
+            var merged = new List<string>(existing ?? []);
+            if (additions == null)
+            {
+                return merged.ToArray();
+            }
+
+            foreach (var entry in additions)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var value = entry.Trim();
+                if (!merged.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    merged.Add(value);
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
